The schematic editor fails with an exception when some of its input is not what it expects. A palette click that does not come from a toggle button carrying a palette entry throws. So does an annotation command whose parameter is missing or names no display mode. A favourites file that is absent, unreadable, malformed or holds an entry without attributes stops the whole editor from being created.

Such input should do no harm. The click or command should be ignored, leaving the current selection and mode alone. An unusable favourites file should mean no favourites, with a trace warning, and an entry without attributes should be skipped.

Three of the inputs that reach this presenter from outside matter here: the routed event of a palette click, the parameter of the annotation command and the favourites parameter file. In all three places the code assumes the input is right, and its own comments say that it throws otherwise. None of these failures protects anything. They only turn a harmless oddity into an exception in a view model, so I treat them as one problem with one rule: input that cannot be interpreted has no effect.

In cmdSelectPaletteElementExecuted, OriginalSource is cast straight to ToggleButton. The null check that follows covers only a null source, because a source of another type has already thrown InvalidCastException. The DataContext has the same weakness one step later. A wrong type throws in the cast, and a null one is worse: SelectedElement is overwritten with null first, and then reading IsImplementedInKernel from it fails.

I use the as operator for both and resolve the palette entry before anything is assigned. Take a click whose OriginalSource is a TextBlock. Today the cast throws; with the new lines cb is null, element is null, the branch is skipped and SelectedElement keeps its value. A toggle button whose DataContext is a PaletteElement takes the same path as before, including the IsImplementedInKernel check. I considered searching upwards from the source for an enclosing toggle button, but that would make clicks select entries that select nothing today, which is a different feature.

DoSelectingAnnotationTypeCommandDelegate calls obj.ToString() and hands the text to Enum.Parse. A null parameter therefore gives a NullReferenceException, and a text such as "Desing" gives an ArgumentException. There is a quieter case too: Enum.Parse accepts numeric text, so "42" comes back as a value that probably matches no member, and it goes on to ChangeSchematicAnnotationType as if it were a mode.

The shortest remedy would be to test the text with Enum.IsDefined before parsing. I decide against it, because that check is stricter than the parser: it refuses surrounding spaces and numeric text for a real member, both of which work now. Parameters that are accepted today should stay accepted. So I keep Enum.Parse as it is, catch what it raises for bad text, and apply Enum.IsDefined to the parsed value. With that, "Design" still reaches the controller, while "Desing", "42" when no member has that value, and null all return before the call.

Two exception types are needed there. ArgumentException covers unknown names and empty text, and also the ArgumentNullException that follows if ToString returns null. OverflowException covers a number too large for the underlying type. Enum.TryParse would read more neatly, but it needs a newer framework than this project may target, and I would rather not tie a robustness fix to that question. The controller call itself stays outside the try block, so an ArgumentException raised by the controller is not swallowed by mistake.

The favourites file has the widest effect. LoadXMLForFavoris calls xmlDoc.Load without protection, and the comment above that call states the consequence: the presenter is never constructed. A list of shortcuts should not decide whether the schematic can be edited at all. An empty list is already a legitimate result, since a file with no PaletteElement nodes yields one, so whoever reads ListeNomsFavoris has to cope with it already. That makes it the natural fallback, and better than null, which would be a new value for readers of the property.

I catch the failures that mean the file is unusable: XmlException for malformed content, IOException for a missing file or folder or a locked file, and UnauthorizedAccessException for missing rights. A check on info.Exists would cover only the first half of the IOException case and would still leave a gap between the check and the load. A bare catch of Exception would be shorter, but it would also hide programming errors. I do not know how GetLocalizedHMIFile behaves when there is no file for the current language. It probably still returns a FileInfo, but that has to be checked, since a null result would fail as it does now.

Falling back in silence would make a damaged installation hard to diagnose, because the only symptom would be missing favourites. The three handlers therefore share a small helper, NoFavoris, which writes a trace warning with the path and the reason and returns the empty list. A message box or user notification seems too loud for something the user can work without. If the XML breaks halfway through, the result is still empty and not the part read so far, so the outcome does not depend on where the damage sits.

A single bad entry is a milder case. The loop reads attribute 0 of every PaletteElement node, and on a node with no attributes that index throws, which loses the good entries as well. I check Count first and skip such a node. For a file with three entries of which the second is a bare PaletteElement, the present lines throw and the new ones return the first and third values in their order. I leave an attribute with an empty value alone: it does not fail today, so it is still added as it stands.

What callers see for correct input does not change. The palette user control takes this presenter from its DataContext and walks through Palette, and the module registers the presenter by its type; neither the type nor that property is touched. Method names and signatures stay as well, and the new helper is private. The comments that announce the exceptions would become false, so they are reworded, and the description of ListeNomsFavoris now says when the list is empty.

Tests should pin down both sides of each boundary. For the click: a foreign source and a toggle button without a PaletteElement leave SelectedElement as it was, and a proper one replaces it. For the command: null, an unknown name and an undefined number never reach the controller, and a valid name does. For the file: missing, malformed, and mixed with a bare node give an empty list, an empty list, and the remaining names. The loader is private and static, so those cases probably have to go through the constructor with a prepared parameter file.

@@ -34,7 +34,8 @@
         public IList<PaletteElement> Palette { get; set; }
 
         /// <summary>
-        /// List of string liste name for favoris.
+        /// List of string liste name for favoris. It is empty when the favoris file names no entry
+        /// or cannot be used.
         /// </summary>
         public List<string> ListeNomsFavoris { get; set; }
 
@@ -236,13 +237,13 @@
         {
             if (re != null)
             {
-                // OriginalSource must be a ToggleButton whose DataContext is a PaletteElement. Any
-                // other source makes this cast throw, because the null check below only covers
-                // null.
-                ToggleButton cb = (ToggleButton)re.OriginalSource;
-                if (cb != null)
-                {
-                    SelectedElement = (PaletteElement)cb.DataContext;
+                // Only a ToggleButton whose DataContext is a PaletteElement selects something. Any
+                // other source is ignored and the current selection stays as it is.
+                ToggleButton cb = re.OriginalSource as ToggleButton;
+                PaletteElement element = cb != null ? cb.DataContext as PaletteElement : null;
+                if (element != null)
+                {
+                    SelectedElement = element;
                     // Condition Verification, we only allow the user to activate palette elements implemented in kernel 
 
                     if (SelectedElement.IsImplementedInKernel == true)
@@ -288,10 +289,32 @@
         public DelegateCommand<object> SelectingAnnotationTypeCommandDelegate { get; private set; }
         public void DoSelectingAnnotationTypeCommandDelegate(object obj)
         {
-            // obj is parsed by its ToString name. A name that is not a
-            // BusinessAnnotationDisplayMode member makes Enum.Parse throw, and a null obj throws
-            // before parsing.
-            BusinessAnnotationDisplayMode param = (BusinessAnnotationDisplayMode)Enum.Parse(typeof(BusinessAnnotationDisplayMode), obj.ToString());
+            // obj is parsed by its ToString name. A parameter that gives no
+            // BusinessAnnotationDisplayMode member is ignored, so the current mode is kept.
+            if (obj == null)
+            {
+                return;
+            }
+
+            BusinessAnnotationDisplayMode param;
+            try
+            {
+                param = (BusinessAnnotationDisplayMode)Enum.Parse(typeof(BusinessAnnotationDisplayMode), obj.ToString());
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // Enum.Parse also accepts numbers, even those that belong to no member.
+            if (!Enum.IsDefined(typeof(BusinessAnnotationDisplayMode), param))
+            {
+                return;
+            }
             JaldeMex.CustomerSoftware.SRP.GUI.Controller.Session.GuiController.ChangeSchematicAnnotationType(param);
         }
 
@@ -649,7 +672,8 @@
         #region Static XmlReader Methods
 
         /// <summary>
-        /// Checking XML File for FavorisList
+        /// Checking XML File for FavorisList. A file that is missing, cannot be read or is not
+        /// well-formed XML gives an empty list, as a file without any entry does.
         /// </summary>
         /// <returns>List string</returns>
         static private List<string> LoadXMLForFavoris()
@@ -660,9 +684,24 @@
             // With no resolver, external DTDs and entities referenced by the parameter file are
             // not fetched.
             xmlDoc.XmlResolver = null;
-            // The file must exist and contain well-formed XML, otherwise Load throws and the
-            // presenter is never constructed.
-            xmlDoc.Load(info.FullName);
+            // The favoris are only shortcuts, so a file that cannot be used must not prevent the
+            // presenter from being constructed.
+            try
+            {
+                xmlDoc.Load(info.FullName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return NoFavoris(info, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return NoFavoris(info, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return NoFavoris(info, ex);
+            }
             List<string> list_CircuitTypeFav = new List<string>();
             System.Xml.XmlNodeList nodeList_CircuitTypeFav = xmlDoc.GetElementsByTagName("PaletteElement");
 
@@ -671,12 +710,25 @@
             {
                 System.Xml.XmlAttributeCollection elem_CircuitTypeFav = nodeList_CircuitTypeFav[i].Attributes;
                 // Only the first attribute of each PaletteElement node is read, whatever its name.
-                // A node without attributes makes this line throw. A file with no PaletteElement
-                // nodes yields an empty list.
-                list_CircuitTypeFav.Add(elem_CircuitTypeFav[0].Value);
+                // A node without attributes is skipped. A file with no PaletteElement nodes yields
+                // an empty list.
+                if (elem_CircuitTypeFav.Count > 0)
+                {
+                    list_CircuitTypeFav.Add(elem_CircuitTypeFav[0].Value);
+                }
             }
             return list_CircuitTypeFav;
 
+        }
+
+        /// <summary>
+        /// Traces why the favoris file cannot be used and gives the empty list that replaces it.
+        /// </summary>
+        /// <returns>Empty list</returns>
+        static private List<string> NoFavoris(System.IO.FileInfo info, Exception reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("The palette favoris file {0} cannot be used: {1}", info.FullName, reason.Message);
+            return new List<string>();
         }
 
         #endregion
